When a fluorescence cube or condenser entry is wrong, the dialog only says "Invalid entry in turret position" or "Dulpicate turret position". It does not say which of the seven cube boxes or five condenser boxes is at fault, or what was typed. The user has to hunt through every box. The error should name the offending entry and show its text. Other callers' messages should not change.

ValidateFluorescenceNumbers and ValidateCondenserNumbers each make a row of ValidateTurretNumber calls inside one try block. The first bad entry throws a plain Exception, and the catch shows ex.Message in a message box. ValidateTurretNumber only receives the raw text, the checkbox state, the bounds, the table, the running count and an item number. Its messages are therefore fixed strings: "Error: Invalid entry in turret position.", "Error: Invalid turret position specified." and "Error: Dulpicate turret position." The catch in the validator cannot tell which call threw, so nothing in the message box identifies the box the user has to fix.

The cleanest place to add context is where the exception is built. The validators already know which box each call belongs to, so each call can pass a display name along with the text. I considered tracking a "current entry" variable in each validator and prefixing it in the catch. That would need an assignment before every call and would be easy to get out of step. The item number alone is not enough either, because it is a code (UD is 6, DIC is 5) and not something the user recognises.

ValidateTurretNumber is also called elsewhere in the program with the existing seven arguments, to check an objective position. That call and its messages must stay exactly as they are. So I keep the seven-parameter signature as a thin forwarder that passes a null name. The real work moves into an overload that takes an extra itemName. A small static helper appends a second line with the name and the quoted text only when a name is given. A null name returns the original message unchanged. The duplicate message keeps its existing wording, because correcting it is a separate matter. The ref parameters, the throw points and the order of the checks do not change, so the table filling and the counting of n behave as before.

For example, suppose the Green box holds "abc". Today the box reads "Error: Invalid entry in turret position." With the name passed, it reads that line followed by Green: "abc". Now suppose Red and Blue both hold "2". Red fills tPos[1] first, so the Blue call throws. The message becomes "Error: Dulpicate turret position." followed by Blue: "2". A checked Mosaic condenser left at "0" gives "Error: Invalid turret position specified." followed by Mosaic condenser: "0".

A test should pin three things. First, the seven-argument overload still produces the bare messages, so the objective check is unaffected. Second, each failure kind carries the name and the quoted value when a name is passed. Third, a valid set of entries still fills tPos and counts n the same way. Only the first failure is still reported per validation run, because the calls still stop at the first throw.

@@ -41,15 +41,16 @@
             try
             {
                 int n = 0;
-                ValidateTurretNumber(textBoxFluoRed.Text, checkBoxFluoRed.Checked, 0, 6, ref tPos, 0, ref n);   //Should be TRITC
-                ValidateTurretNumber(textBoxFluoGreen.Text, checkBoxFluoGreen.Checked, 0, 6, ref tPos, 1, ref n);   //Should be FITC
-                ValidateTurretNumber(textBoxFluoBlue.Text, checkBoxFluoBlue.Checked, 0, 6, ref tPos, 2, ref n);   //Should be DAPI
-                ValidateTurretNumber(textBoxFluoUV.Text, checkBoxFluoUV.Checked, 0, 6, ref tPos, 3, ref n);   //Should be CY5
-                ValidateTurretNumber(textBoxFluoTP.Text, checkBoxFluoTP.Checked, 0, 6, ref tPos, 4, ref n);   //Should be TP
+                // The last argument names the entry in the error message.
+                ValidateTurretNumber(textBoxFluoRed.Text, checkBoxFluoRed.Checked, 0, 6, ref tPos, 0, ref n, "Red");   //Should be TRITC
+                ValidateTurretNumber(textBoxFluoGreen.Text, checkBoxFluoGreen.Checked, 0, 6, ref tPos, 1, ref n, "Green");   //Should be FITC
+                ValidateTurretNumber(textBoxFluoBlue.Text, checkBoxFluoBlue.Checked, 0, 6, ref tPos, 2, ref n, "Blue");   //Should be DAPI
+                ValidateTurretNumber(textBoxFluoUV.Text, checkBoxFluoUV.Checked, 0, 6, ref tPos, 3, ref n, "UV");   //Should be CY5
+                ValidateTurretNumber(textBoxFluoTP.Text, checkBoxFluoTP.Checked, 0, 6, ref tPos, 4, ref n, "TP");   //Should be TP
                 // UD is passed item 6 and DIC item 5, the same codes that ShowFluoSetting uses for
                 // them. The calls therefore do not run in item-number order.
-                ValidateTurretNumber(textBoxFluoUD.Text, checkBoxFluoUD.Checked, 0, 6, ref tPos, 6, ref n);   //Should be UD
-                ValidateTurretNumber(textBoxFluoDIC.Text, checkBoxFluoDIC.Checked, 0, 6, ref tPos, 5, ref n);   //Should be DIC
+                ValidateTurretNumber(textBoxFluoUD.Text, checkBoxFluoUD.Checked, 0, 6, ref tPos, 6, ref n, "UD");   //Should be UD
+                ValidateTurretNumber(textBoxFluoDIC.Text, checkBoxFluoDIC.Checked, 0, 6, ref tPos, 5, ref n, "DIC");   //Should be DIC
  
                 // With six positions and n counting the filled ones, n reaches 6 only when every
                 // position holds a cube. For example, Red=1, Green=2, Blue=3, UV=4, TP=5, DIC=6
@@ -165,13 +166,13 @@
             try
             {
                 int n = 0;
-                ValidateTurretNumber(textBoxCond1.Text, checkBoxCond1.Checked, 0, 5, ref tPos, 0, ref n);
-                ValidateTurretNumber(textBoxCond2.Text, checkBoxCond2.Checked, 0, 5, ref tPos, 1, ref n);
-                ValidateTurretNumber(textBoxCond3.Text, checkBoxCond3.Checked, 0, 5, ref tPos, 2, ref n);
-                ValidateTurretNumber(textBoxCond4.Text, checkBoxCond4.Checked, 0, 5, ref tPos, 3, ref n);
+                ValidateTurretNumber(textBoxCond1.Text, checkBoxCond1.Checked, 0, 5, ref tPos, 0, ref n, "Condenser 1");
+                ValidateTurretNumber(textBoxCond2.Text, checkBoxCond2.Checked, 0, 5, ref tPos, 1, ref n, "Condenser 2");
+                ValidateTurretNumber(textBoxCond3.Text, checkBoxCond3.Checked, 0, 5, ref tPos, 2, ref n, "Condenser 3");
+                ValidateTurretNumber(textBoxCond4.Text, checkBoxCond4.Checked, 0, 5, ref tPos, 3, ref n, "Condenser 4");
                 // The mosaic condenser passes 4 as its item number, matching the type code used by
                 // ShowCondSetting and the last entry of CondenserDbIDs.
-                ValidateTurretNumber(textBoxCond5.Text, checkBoxCond5.Checked, 0, 5, ref tPos, 4, ref n); // Mosaic
+                ValidateTurretNumber(textBoxCond5.Text, checkBoxCond5.Checked, 0, 5, ref tPos, 4, ref n, "Mosaic condenser"); // Mosaic
 
                 // n is 5 only when every position holds a condenser. Answering Yes falls through
                 // to return true.
@@ -205,6 +206,27 @@
         private void ValidateTurretNumber(string val, bool chkval, int minVal, int maxVal, ref int[] tPos,
             int itemNumber, ref int total)
         {
+            ValidateTurretNumber(val, chkval, minVal, maxVal, ref tPos, itemNumber, ref total, null);
+        }
+
+        /// <summary>
+        /// Returns msg unchanged when itemName is null. Otherwise it adds a second line that names
+        /// the entry and quotes its text.
+        /// </summary>
+        private static string TurretErrorText(string msg, string itemName, string val)
+        {
+            if (itemName == null)
+                return msg;
+            return msg + "\n" + itemName + ": \"" + val + "\"";
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but every error message also names itemName and
+        /// shows the text that was entered.
+        /// </summary>
+        private void ValidateTurretNumber(string val, bool chkval, int minVal, int maxVal, ref int[] tPos,
+            int itemNumber, ref int total, string itemName)
+        {
             int num=-1;
             try
             {
@@ -214,18 +236,18 @@
             }
             catch
             {
-                throw new Exception("Error: Invalid entry in turret position.");
+                throw new Exception(TurretErrorText("Error: Invalid entry in turret position.", itemName, val));
             }
             if (num < minVal || num > maxVal)
             {
-                throw new Exception("Error: Invalid entry in turret position.");
+                throw new Exception(TurretErrorText("Error: Invalid entry in turret position.", itemName, val));
             }
             // Since both callers pass minVal 0, only 0 reaches this branch.
             if (num <= 0)
             {
                 if (chkval)
                 {
-                    throw new Exception("Error: Invalid turret position specified.");
+                    throw new Exception(TurretErrorText("Error: Invalid turret position specified.", itemName, val));
                 }
             }
             else
@@ -234,7 +256,7 @@
                 // array.
                 if (tPos[num - 1] != -1)
                 {
-                    throw new Exception("Error: Dulpicate turret position.");
+                    throw new Exception(TurretErrorText("Error: Dulpicate turret position.", itemName, val));
                 }
                 total++  ;
                 tPos[num - 1] = itemNumber;
